The GET, POST, PUT, PATCH and DELETE overloads on HttpClient that take a per-request timeout give the caller no way to cancel. Once such a call starts, it runs until the response arrives, the request fails or a timeout ends it, even if the work that needed it was abandoned long ago. Let callers pass an optional CancellationToken as the last argument to every one of these overloads, including DELETE with a body, and have it stop the request. Calls that pass no token must compile and behave as they do today, including the rule that a zero timeout sets nothing.

All six methods follow one shape. Each builds an HttpRequestMessage in a using declaration, attaches content where there is some, calls SetTimeout when the timeout differs from the default, and awaits client.SendAsync(request). That single-argument SendAsync is the cause of the gap: it runs with CancellationToken.None, and none of the signatures has anywhere to accept a token. A caller who wants both a per-request timeout and cancellation has to give up these helpers and build the request by hand.

The gap matters because HttpClient's own GetAsync, PostAsync and the rest do have overloads that take a token. Choosing a timeout here silently costs the caller cancellation. In a service that handles incoming requests, that means an outgoing call can go on holding a connection after the client that caused it has gone away. The timeout does not make up for this, since it is an upper bound fixed in advance and not a signal that the result is no longer wanted.

The simplest way to offer the token is a trailing parameter, CancellationToken cancellationToken = default, on each public method. Existing source calls with a timeout keep binding to the same methods, and a default token equals CancellationToken.None, which is what SendAsync(request) uses now. The alternative is a second set of six methods beside the first, which would double the surface for one argument and leave two copies of everything to keep in step.

The optional parameter has a price that I accept. It changes the compiled signature, so assemblies built against the old one must be rebuilt. A method group converted to a delegate with the old parameter list, or a call inside an expression tree that leaves the argument out, would no longer compile. There is also an odd corner in DELETE: a call written as DeleteAsync(uri, default, default) fits only the overload with content today and becomes ambiguous once a token can sit in third position. A call that passes a real timeout or a typed content value is not affected. I expect none of these forms in ordinary use, but a search through the callers is worthwhile.

Since every send has to change anyway, I do not want to repeat the new argument beside six identical timeout checks. The check and the send always go together, so they move into one private method, SendWithTimeoutAsync, which takes the client, the request, the timeout and the token. Building the request stays in the public methods, because that is where they really differ: the verb, and whether there is content. I considered moving the construction too, but then the bodiless verbs would have to pass a null content, and the remark in PostAsync about content being disposed with the request would lose its natural place.

Request lifetime is the thing to be careful with. The using declaration disposes the request when the public method ends, so that method must still await the send and not simply return its task. I therefore keep the public methods async with return await, and the helper just returns the task from SendAsync. If SetTimeout throws, it does so inside the async caller, so the exception still ends up in the returned task as it does now.

Take GetAsync("items", TimeSpan.FromSeconds(100)) on a client with a base address, where the caller loses interest after two seconds. Today 100 seconds differs from default, SetTimeout is called, and the send goes on until a response, a failure or a timeout, because nothing the caller holds can reach it. With the token as a third argument, SetTimeout still receives 100 seconds, and cancelling at two seconds makes the awaited call end with an OperationCanceledException, normally its subclass TaskCanceledException. The request is disposed on the way out.

Now take PutAsync("items/1", content, TimeSpan.Zero) with no token. Today the comparison with default is false, SetTimeout is skipped and SendAsync(request) is called. Afterwards the same comparison is made in the helper, SetTimeout is skipped again, and SendAsync receives the request with a default token. Both sends wait for the full response content, because neither names a completion option.

SetTimeout only attaches the value to the request, and the limit is probably enforced by a message handler elsewhere. That handler must pass on the token it is given, or at least combine it with its own timer; this still has to be checked, because one that ignores the incoming token would weaken cancellation. Callers who need to tell their own cancellation from a timeout can look at IsCancellationRequested on their token.

Cancelling does not undo anything on the server. A POST or PATCH abandoned halfway may already have been processed, and the content is disposed with the request, so a retry needs fresh content just as it does now. Two comments need attention as well: the opening one should mention the token, and the remark on DELETE with a body calls the other overload timeout-only, which stops being true.

Tests can use a stub HttpMessageHandler that waits on the token it receives. For each of the six overloads, cancelling the caller's token should end the call with an OperationCanceledException, and a token cancelled beforehand should do the same. A second group should leave the token out and check the verb, the content and the returned response, once with a zero timeout and once with a positive one, so that the shared check stays pinned.

@@ -3,20 +3,74 @@
  * builds an HttpRequestMessage, attaches any content, applies the timeout through SetTimeout only
  * when it is not the default zero TimeSpan, and sends the request with SendAsync. The request is
  * disposed when the method finishes, after the response has arrived, and the caller owns the
- * returned response.
+ * returned response. An optional cancellation token is passed on to SendAsync, so a caller can
+ * abandon a request before its timeout runs out.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Shared.Utilities.Extensions
 {
     public static class HttpClientExtensions
     {
-        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string requestUri, TimeSpan timeout)
+        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string requestUri, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        public static async Task<HttpResponseMessage> PostAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+            // The content is handed to the request and is disposed together with it when the
+            // method ends, so it cannot be reused for a later call.
+            request.Content = content;
+
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        public static async Task<HttpResponseMessage> PutAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, requestUri);
+            request.Content = content;
+
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri);
+            request.Content = content;
+
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload sends a DELETE request with a body, which the DeleteAsync overload without
+        /// content cannot do.
+        /// </summary>
+        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+            request.Content = content;
+
+            return await SendWithTimeoutAsync(client, request, timeout, cancellationToken);
+        }
+
+        // The caller keeps ownership of the request and must await the returned task before
+        // disposing it.
+        private static Task<HttpResponseMessage> SendWithTimeoutAsync(HttpClient client, HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             // A default (zero) timeout means none is set on the request, leaving the client's own
             // behavior in place.
             if (timeout != default)
@@ -24,77 +78,7 @@
                 request.SetTimeout(timeout);
             }
 
-            return await client.SendAsync(request);
-        }
-
-        public static async Task<HttpResponseMessage> PostAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout)
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
-            // The content is handed to the request and is disposed together with it when the
-            // method ends, so it cannot be reused for a later call.
-            request.Content = content;
-
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
-            return await client.SendAsync(request);
-        }
-
-        public static async Task<HttpResponseMessage> PutAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout)
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, requestUri);
-            request.Content = content;
-
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
-            return await client.SendAsync(request);
-        }
-
-        public static async Task<HttpResponseMessage> PatchAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout)
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri);
-            request.Content = content;
-
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
-            return await client.SendAsync(request);
-        }
-
-        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, TimeSpan timeout)
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
-            return await client.SendAsync(request);
-        }
-
-        /// <summary>
-        /// This overload sends a DELETE request with a body, which the timeout-only DeleteAsync
-        /// overload cannot do.
-        /// </summary>
-        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, HttpContent content, TimeSpan timeout)
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, requestUri);
-            request.Content = content;
-
-            if (timeout != default)
-            {
-                request.SetTimeout(timeout);
-            }
-
-            return await client.SendAsync(request);
+            return client.SendAsync(request, cancellationToken);
         }
     }
 }
